The delivery form can hold, and submit, a combination the user never chose. If the department changes while municipalities are loading, the list for the earlier department can arrive last and stay. Until loading ends, the old municipality also stays selected under the new department. Opening the form repeatedly multiplies these reloads, and overlapping openings can list departments and branches twice. A selected branch survives a refresh that no longer contains it.

The pickers should always agree with each other, choosing the same department again should keep its municipality, and an exchange should use the delivery choice made when saving started.

The form's job is to produce one coherent delivery destination, and its parts arrive asynchronously. Department, municipality and branch lists each come from an awaited call, and the current code treats every call as though it were the only one running. The weaknesses come from that assumption, so I want to address them together and not as isolated symptoms.

The most serious case is in ChangeState. It reads the department's id, awaits the municipalities, then clears and refills City.Options with whatever came back. Nothing after the await asks whether that department is still the selected one. Suppose the user picks department 1 and then department 2, and the answer for 2 arrives first. Today the list is filled for 2, then the late answer for 1 clears it and fills it again. The form ends with State on 2 and City offering the municipalities of 1.

With the new code the first choice is load 1 and the second is load 2. When the answer for department 2 arrives, its number equals _cityLoad and the list is filled. When the answer for department 1 arrives, 1 is compared with 2 and the method returns without touching the picker. The order in which the answers arrive stops mattering.

I considered comparing department ids after the await in place of a counter, which would need no extra field. It covers the simple case but not the user who goes from 1 to 2 and back to 1. Both answers for department 1 would then pass the check, and the later one could refill the list after a municipality had already been picked. A number per call gives exactly one winner. I increment it before the check for an empty department, so that losing the selection also abandons a load that is still waiting.

There is a quieter version of the same problem before any answer arrives. City.Value is set to null only after the await, so during the wait the form shows the new department with the previous department's municipality, and that pair looks complete. I therefore empty the municipality picker before waiting. I also reset RequiredAnotherField at that point, because an empty list during a load does not mean that the department has no municipalities. The flag gets its real value once the answer is in.

Clearing early has a cost: if the user chooses the department that is already loaded, an unconditional reload would throw away a municipality that is still valid. The present code does exactly that, only later. So I remember which department the list belongs to, and return early when the same one is chosen and the list is not empty. The second condition matters because an empty answer might be a passing failure and not a fact about the department, so it should be fetched again. If the load throws, the picker is left empty with no remembered department, which also allows another attempt.

GetStates makes the race more likely. It attaches a new lambda to State.ElementChanged every time it runs, before any early return. The page calls Init(true), and it probably does so each time it appears. After three calls, one department change starts three loads, and each of them resets the municipality when it finishes. Because the handler is a lambda with no stored reference, it cannot be detached later either.

Attaching the handler in the constructor would be the shortest cure, but it would also make the view model react to department changes when only the branch list has been initialised, which it does not do today. I prefer to keep the attachment where it is and guard it with a flag. The first call attaches it and later calls skip that step, while the existing reload for a department with an empty municipality list stays in place.

The same method has a gap around its own await. Two overlapping calls can both see State.Options.Count at 0, both fetch, and both append, so 17 departments would become 34. Checking the count again after the await is enough: the first call to finish fills the list, and the second finds 17 entries and returns. I do not need a lock, because the continuations probably all run on the UI thread, as is usual for a view model like this one.

SearchBranches clears the list first and only then awaits the shops. That prevents duplicates when calls follow one another but not when they overlap: both clear, both wait, and both append, so 40 branches become 80. Fetching first and then clearing and filling with no wait in between gives 40 in either order. It also means the picker keeps its old entries during the fetch, so it no longer sits empty.

The refresh also leaves Branch.Value alone, whatever the new list contains. If branch 7 is selected and the refreshed list holds only 5 and 6, branch 7 today stays selected although it is no longer on offer. The new code compares ids and sets the selection to null, so the user probably has to choose again before saving. If 7 is still in the list, the selection is kept. I compare ids and not object references, because a refresh may well return new objects for the same shops.

Save has the last inconsistency. It awaits the session, then awaits the shipping information, and only afterwards reads ShowAddress and Branch.Value for each cart line. The page sets ShowAddress from the radio choice, so it can change during those waits. If it goes from false to true after the shipping information is built, the request carries a branch's address while every line has a null ShopId. Block is already raised by then, but that alone does not stop the property from being set.

I take the branch id once, immediately after Block is raised, and start building the shipping information in the same step, before the session is requested. All lines then use the same shopId. This does mean the session is requested after the shipping information and not before it. I see no dependency between the two, but it still has to be checked that ShippingInfo reads the mode and the selected entries before its own first wait. Phone numbers are outside this change, since they do not decide where the prize goes.

Tests should control when the lookups complete. The central one starts loads for two departments, completes them in reverse order, and checks that only the second department's municipalities remain. Others should check that the old municipality is gone before the answer arrives, that choosing the same department again keeps the selection, and that two overlapping Init calls leave each list without duplicates. For branches, one case should lose the selected id in a refresh and one should retain it. For Save, switching the mode while the session is pending should leave the address and ShopId in agreement. Public names and signatures stay as they are, so the page's use of Init and ShowAddress needs no adjustment.

@@ -49,6 +49,20 @@
                 OnPropertyChanged("ShowAddress");
             }
         }
+
+        /// <summary>
+        /// Number of the latest municipality load. The result of a load with an older number is
+        /// dropped, because the department has been chosen again since it started.
+        /// </summary>
+        private int _cityLoad;
+
+        /// <summary>
+        /// Department that the entries in City.Options belong to, or null when none is loaded.
+        /// </summary>
+        private long? _loadedStateId;
+
+        private bool _stateHandlerAttached;
+
         public PhoneEntry MobileNumber { get; set; }
         public RadioEntry DeliveryOption { get; set; }
         public PickerEntry State { get; set; }
@@ -113,10 +127,16 @@
             if (Block) return;
             Block = true;
 
+            // The delivery mode and the selected places are read here, before the session is
+            // awaited, so the shipping information and the branch id describe the same choice even
+            // if the form changes while the request is being prepared.
+            var shopId = ShowAddress ? (long?)null : Branch.Value.GetSelectedId();
+            var shippingInformation = await ShippingInfo();
+
             var request = new ExchangePrizesRQ
             {
                 Session = await TokenResource.Instance.CustomerArea(),
-                ShippingInformation = await ShippingInfo()
+                ShippingInformation = shippingInformation
             };
 
             // Every cart line is tagged with the selected branch id; address mode sends none.
@@ -131,7 +151,7 @@
                     Quantity = prize.Quantity,
                     PointUse = prize.Prize.Points * prize.Quantity,
                     CatalogId = prize.Prize.CatalogId,
-                    ShopId = ShowAddress ? (long?)null : Branch.Value.GetSelectedId()
+                    ShopId = shopId
                 };
                 request.ExchangeablePrizes.Add(exPrize);
             }
@@ -178,15 +198,22 @@
 
         public async Task GetStates()
         {
-            // A new ElementChanged handler is attached on every call, before any early return, so
-            // each later department change reloads the municipalities. If a department is already
-            // set but no municipalities are loaded, they are loaded now. Departments are fetched
-            // only while the picker has no options.
-            State.ElementChanged += async (e, a) => await ChangeState();
+            // The ElementChanged handler is attached on the first call only, so a department change
+            // starts one municipality load however often the page is initialised. If a department
+            // is already set but no municipalities are loaded, they are loaded now. Departments
+            // are fetched only while the picker has no options.
+            if (!_stateHandlerAttached)
+            {
+                State.ElementChanged += async (e, a) => await ChangeState();
+                _stateHandlerAttached = true;
+            }
             if (State.Value != null && City.Options.Count == 0) await ChangeState();
             if (State.Options.Count > 0) return;
 
             var delegations = await GeoLevelsResources.Instance.GeoLevels1();
+
+            // An overlapping call may have filled the picker during the wait.
+            if (State.Options.Count > 0) return;
             State.Options.AddRange(delegations);
         }
 
@@ -254,31 +281,58 @@
             return validate;
         }
 
+        private void ClearCities()
+        {
+            _loadedStateId = null;
+            City.Options.Clear();
+            City.Value = null;
+            City.RequiredAnotherField = false;
+        }
+
         public async Task ChangeState()
         {
-            // With no department selected nothing changes. Otherwise the chosen department's
-            // municipalities replace City's options and the previous selection is cleared.
+            // Each call becomes the latest load, which abandons any load still waiting. With no
+            // department selected nothing else changes.
+            var load = ++_cityLoad;
+            if (State.Value == null) return;
+
+            // Choosing the loaded department again keeps its municipalities and the selected one.
+            // An empty list is always fetched again.
+            var stateId = State.Value.GetSelectedId();
+            if (_loadedStateId == stateId && City.Options.Count > 0) return;
+
+            // The picker is emptied before the wait, so the previous department's municipality is
+            // never combined with the new department.
+            ClearCities();
+
+            var delegations = await GeoLevelsResources.Instance.GeoLevels2(stateId, GeoLevelID.MUNICIPIO);
+            if (load != _cityLoad) return;
+
+            foreach (var state in delegations)
+            {
+                City.Options.Add(state);
+            }
+            _loadedStateId = stateId;
+
             // RequiredAnotherField is set when the department has no municipalities.
-            if (State.Value == null) return;
-
-            var delegations = await GeoLevelsResources.Instance.GeoLevels2(State.Value.GetSelectedId(), GeoLevelID.MUNICIPIO);
-
-            City.Options.Clear();
-            foreach (var state in delegations)
-            {
-                City.Options.Add(state);
-            }
-            City.Value = null;
-
             City.RequiredAnotherField = City.Options.Count == 0;
         }
 
         public async Task SearchBranches()
         {
-            // Clearing first means repeated Init calls do not duplicate the branch list.
+            // The branches are fetched before the old list is cleared, so repeated Init calls do
+            // not duplicate the list even when they overlap.
+            var branches = await Model.ShopsHolder.Instance.SearchShopsJSON();
+
             Branch.Options.Clear();
-
-            Branch.Options.AddRange(await Model.ShopsHolder.Instance.SearchShopsJSON());
+            Branch.Options.AddRange(branches);
+
+            // ShippingInfo looks the selected branch up in this list, so a selection that is no
+            // longer offered is cleared and has to be made again.
+            if (Branch.Value == null) return;
+
+            var selectedId = Branch.Value.GetSelectedId();
+            if (!Branch.Options.Any(it => it.GetSelectedId() == selectedId)) Branch.Value = null;
         }
     }
 }
